Every phone these tests describe is alone in its phones list. The reboot test is called "RebootCommandsRebootTheFirstPhone", yet with a single line in the list it cannot tell "the first phone" apart from "whichever phone exists". Nothing checks that an update, backup or reboot of one phone leaves a second connected phone alone: its storage, its restore points and its boot state. Please add coverage for a list with two phones, both through the command-line updater and through the device manager, so that a command leaking to the wrong phone fails a test.

Today the fixture writes a single line to phones.txt, for the random serial, pointing at storage.dat. Every test works against that one phone. The command-line tests check that "REBOOT " + serial appears in the output. The in-process tests call `manager.GetConnectedDevices().Single()`, which would throw the moment a second phone appeared. So the suite pins the behaviour for one device and says nothing about which device gets picked, or about isolation between devices.

That matters because the phones-list format is plainly line-based and can hold several phones. The reboot test's name, "RebootTheFirstPhone", already states a rule the updater is meant to follow. A bug that rebooted every listed phone, or the last one, would pass the current assertions unchanged. The same goes for the device manager. If an update on one device wrote into another phone's storage file, or filed its restore point under the wrong serial folder, nothing would notice, because there is only ever one storage file and one serial folder.

The fixture needs a second phone that is available to any test but not forced on the existing ones. The existing tests call `Single()` and expect exactly two or four connection changes, so adding the line in the constructor would break them. Instead I keep a second serial, `otherSerial`, built the same way as `serial`, plus a second data buffer and storage file, other.dat, next to storage.dat. The constructor creates the file up front so cleanup stays simple. A small helper, `AddSecondPhone`, appends the second line to phones.txt. It uses a different name, maker, version and operator, so a mix-up of fields would also be visible. Only the new tests call it.

There is one subtle point in the constructor. It currently does `new Random().NextBytes(data)`. If I wrote a second `new Random()` right after it, on the .NET Framework both instances could take the same time-based seed. The two buffers would then share their leading bytes. The lengths differ anyway (150000 against 50000), but an isolation test should not lean on that. I create one `Random` and fill both buffers from it. `data` still gets fresh random bytes exactly as before.

Dispose deletes `folder`, which now takes other.dat with it. It also deletes the per-serial update folder under LocalApplicationData, but only for `serial`. A test that updates the second phone would leave a stray folder for `otherSerial` behind. So the cleanup becomes a loop over both serials. The path building moves into a static `UpdateFolder(phone)` helper, and `RestorePointFolder` is rewritten on top of it. For the serial "SNabcdef12", the old property gives LocalApplicationData\Microsoft\Windows Phone Update\SNabcdef12\RestorePoint. The new one combines the first three parts, then appends "RestorePoint", and `Path.Combine` yields the identical string. The existing tests therefore see the same folder.

The first new test drives the updater executable. After `AddSecondPhone`, it runs /RebootMainOS, /RebootSLDR and /ColdBoot. Each output must contain the same line for `serial` that the existing test expects, and must not contain `otherSerial` at all. For /ColdBoot I only require "COLDBOOT " + serial. The exact SLDR/arrival ordering is already pinned by the single-phone test, and I do not want to restate it. Then I rewrite phones.txt with only its second line, the other phone's, and run /RebootSLDR again. Now the output must name `otherSerial` and must not contain `serial`.

The point of the first half is to show the first phone is chosen over the second. The point of the second half is to show the choice follows the file and not a serial hard-wired somewhere. With the two-line list, the current behaviour should produce "REBOOT SNxxxx to main OS" for the first serial only. If the updater instead iterated over all phones, the `DoesNotContain` check would fail on the second serial.

The second new test goes through `DeviceManager`. It expects `GetConnectedDevices()` to give two devices. I convert with `ToList()` from Linq, already imported, and index into the result. I take the devices in file order, which is what the "first phone" naming already assumes. That is probably how the manager enumerates the list, but it is the one assumption these tests rest on.

Updating `devices[0]` with `UpdateType.Backup` must return error code 0. It must leave storage.dat equal to `data` followed by the package bytes, and it must create one restore point whose Data files reassemble to `data`. These are the same checks the existing update test makes. Other.dat must still hold `otherData`, byte for byte, and no RestorePoint folder may exist under `otherSerial`.

Then I update `devices[1]` with `UpdateType.IU`, to show the second phone is not "busy" after the first's update. Its storage becomes `otherData` plus the package. Storage.dat is unchanged from the first step, and the second phone still has no restore point, matching the rule that IU without Backup makes none.

For the restore-point checks on the second phone I look for the RestorePoint subfolder, not the serial folder itself. The existing IU test asserts only that `RestorePointFolder` is absent. The library may well create the serial folder for other bookkeeping, and asserting more than the suite already relies on would make the test brittle for the wrong reason.

The third new test covers reboot state. It subscribes to `DeviceConnectionChanged` as the cold-boot test does, then reboots `devices[1]` into the secondary loader. After `WaitForReboot`, the second device reports `IsInSLDR` and the first does not. The change list reads exactly "DeviceRemoval DeviceArrival", so only one phone went away and came back.

Next comes a cold boot of the second phone. It is already in SLDR, so it should go straight to the main OS. Afterwards both devices report not being in SLDR, and the change count is 4, the same figure the single-phone cold-boot test expects for the same sequence. If rebooting one phone also disturbed the other, either the `IsInSLDR` of the first device or the event count would give it away.

I leave the existing tests alone. They keep their single-phone list, their `Single()` calls and every assertion they make now. The service test is not extended either: its named start event and the TCP host make it the costliest test, and isolation between phones is shown more directly through the manager. Things worth checking once these run are the file-order assumption in `GetConnectedDevices` and whether the second phone's relative "other.dat" path resolves against the phones file's folder the way "storage.dat" evidently does.

@@ -18,10 +18,17 @@
         private readonly byte[] data = new byte[150000];
         private readonly string phones;
         private readonly string storage;
+        private readonly string otherSerial = "SN" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly byte[] otherData = new byte[50000];
+        private readonly string otherStorage;
 
         public UpdaterTests()
         {
-            new Random().NextBytes(data);
+            var random = new Random();
+            random.NextBytes(data);
+            random.NextBytes(otherData);
+            otherStorage = Path.Combine(folder, "other.dat");
+            File.WriteAllBytes(otherStorage, otherData);
             storage = Path.Combine(folder, "storage.dat");
             File.WriteAllBytes(storage, data);
             phones = Path.Combine(folder, "phones.txt");
@@ -33,16 +40,29 @@
         {
             Environment.SetEnvironmentVariable("WM7_PHONES", null);
             Directory.Delete(folder, true);
-            string updateFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft\\Windows Phone Update", serial);
-            if (Directory.Exists(updateFolder))
-            {
-                Directory.Delete(updateFolder, true);
-            }
+            foreach (string phone in new[] { serial, otherSerial })
+            {
+                string updateFolder = UpdateFolder(phone);
+                if (Directory.Exists(updateFolder))
+                {
+                    Directory.Delete(updateFolder, true);
+                }
+            }
+        }
+
+        private static string UpdateFolder(string phone)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft\\Windows Phone Update", phone);
         }
 
         private string RestorePointFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft\\Windows Phone Update", serial, "RestorePoint"); }
+            get { return Path.Combine(UpdateFolder(serial), "RestorePoint"); }
+        }
+
+        private void AddSecondPhone()
+        {
+            File.AppendAllText(phones, otherSerial + "|Other Phone|Other Maker|07.10.08107|Other Operator|other.dat\n");
         }
 
         private int Updater(string arguments, out string output, string phonesFile)
@@ -65,6 +85,28 @@
             int arrival = output.IndexOf("device arrival", sldr + 1);
             int coldBoot = output.IndexOf("COLDBOOT " + serial);
             Assert.True(sldr >= 0 && arrival > sldr && coldBoot > arrival, output);
+        }
+
+        [Fact]
+        public void RebootCommandsLeaveTheSecondPhoneAlone()
+        {
+            AddSecondPhone();
+            string output;
+            Assert.Equal((int)ReturnCode.NoError, Updater("/RebootMainOS", out output, phones));
+            Assert.Contains("REBOOT " + serial + " to main OS", output);
+            Assert.DoesNotContain(otherSerial, output);
+            Assert.Equal((int)ReturnCode.NoError, Updater("/RebootSLDR", out output, phones));
+            Assert.Contains("REBOOT " + serial + " to SLDR", output);
+            Assert.DoesNotContain(otherSerial, output);
+            Assert.Equal((int)ReturnCode.NoError, Updater("/ColdBoot", out output, phones));
+            Assert.Contains("COLDBOOT " + serial, output);
+            Assert.DoesNotContain(otherSerial, output);
+
+            // With only the second phone's line left, the commands reach that phone instead.
+            File.WriteAllText(phones, File.ReadAllLines(phones)[1] + "\n");
+            Assert.Equal((int)ReturnCode.NoError, Updater("/RebootSLDR", out output, phones));
+            Assert.Contains("REBOOT " + otherSerial + " to SLDR", output);
+            Assert.DoesNotContain(serial, output);
         }
 
         [Fact]
@@ -215,6 +257,33 @@
         }
 
         [Fact]
+        public void UpdatingTheFirstPhoneLeavesTheSecondAlone()
+        {
+            AddSecondPhone();
+            string package = Path.Combine(folder, "package.bin");
+            File.WriteAllText(package, "update package");
+            using (var manager = new DeviceManager())
+            {
+                List<Device> devices = manager.GetConnectedDevices().ToList();
+                Assert.Equal(2, devices.Count);
+
+                UpdateErrorInfo result = devices[0].Update(new[] { package }, UpdateType.Backup, false);
+
+                Assert.Equal(0, result.ErrorCode);
+                Assert.Equal(data.Concat(File.ReadAllBytes(package)), File.ReadAllBytes(storage));
+                Assert.Equal(data, Backup(Directory.GetDirectories(RestorePointFolder).Single()));
+                Assert.Equal(otherData, File.ReadAllBytes(otherStorage));
+                Assert.False(Directory.Exists(Path.Combine(UpdateFolder(otherSerial), "RestorePoint")));
+
+                // The second phone is not busy after the first one's update and takes its own package.
+                Assert.Equal(0, devices[1].Update(new[] { package }, UpdateType.IU, false).ErrorCode);
+                Assert.Equal(otherData.Concat(File.ReadAllBytes(package)), File.ReadAllBytes(otherStorage));
+                Assert.Equal(data.Concat(File.ReadAllBytes(package)), File.ReadAllBytes(storage));
+                Assert.False(Directory.Exists(Path.Combine(UpdateFolder(otherSerial), "RestorePoint")));
+            }
+        }
+
+        [Fact]
         public void UpdateAndRestoreErrors()
         {
             string package = Path.Combine(folder, "package.bin");
@@ -263,5 +332,31 @@
                 Assert.Equal(4, changes.Count);
             }
         }
+
+        [Fact]
+        public void RebootingTheSecondPhoneLeavesTheFirstRunning()
+        {
+            AddSecondPhone();
+            using (var manager = new DeviceManager())
+            {
+                var changes = new List<DeviceChangeType>();
+                manager.DeviceConnectionChanged += (sender, e) => changes.Add(e.DeviceChangeType);
+                List<Device> devices = manager.GetConnectedDevices().ToList();
+                Assert.Equal(2, devices.Count);
+
+                devices[1].Reboot(RebootType.SecondaryLoader);
+                Assert.True(devices[1].WaitForReboot());
+                Assert.True(devices[1].IsInSLDR);
+                Assert.False(devices[0].IsInSLDR);
+                Assert.Equal("DeviceRemoval DeviceArrival", string.Join(" ", changes));
+
+                // The cold boot of the second phone brings it back to the main OS and never touches the first.
+                devices[1].Reboot(RebootType.ColdBoot);
+                Assert.True(devices[1].WaitForReboot());
+                Assert.False(devices[1].IsInSLDR);
+                Assert.False(devices[0].IsInSLDR);
+                Assert.Equal(4, changes.Count);
+            }
+        }
     }
 }
